Paging in the team lobby room list needs reworking. The left arrow on the first page reads the list at a negative position and throws. The right arrow on the last page moves on to blank pages that don't exist. Rooms shown after a page turn also use one fixed member limit instead of their own size and joinable state. After a refresh, or when the lobby reopens, the arrows still page through the previous rooms until the new list arrives.

Arrows should do nothing when there is no page in that direction, every page should show each room's own figures, and old rooms should never be pageable. Normal paging between existing pages stays as it is.

The arrow handler reacts to two strings, right and left. In each case it moves the view first and then calls this frame's own pageNext or pageFront. Neither the handler nor those two methods asks whether a page exists in the requested direction. Both methods refill all the slots and then change currentPageNo by one, so the number can drift to any value the player clicks it to.

The left side is the worse one. pageFront tests whether i + roomPageCount * (currentPageNo - 2) is below the room count, and nothing tests the lower bound. With 20 rooms per page and page 1 showing, slot 0 works out as index -20. That is below any count, even zero, so the code reads teamroominfos[-20] and the list throws ArgumentOutOfRangeException. By then the view's pageFront has already been called, so the view and the frame may disagree about the page as well.

The right side fails more quietly. Take 25 rooms, 20 per page, with page 2 showing. pageNext tests 0 + 20 * 2, which is 40, against 25. The test fails for every slot, so all of them are reset empty, and currentPageNo becomes 3 although only two pages exist. The player then needs an extra left click to get back to real rooms. If the view has a limit of its own, which it probably takes from setRoomNum, that click leaves the two page numbers out of step.

The second problem is what a turned page displays. pageNext and pageFront pass roomMemberMaxCount, which is 4, as the capacity of every room and work out canAdd as player_num < roomMemberMaxCount. The first page is filled differently: the message code calls addRoom with each entry's own roomSize and canAdd. The same room can therefore look different once the player pages away and comes back.

A room with 2 players and a roomSize of 2 makes this concrete. On first display its capacity is given as 2, with whatever canAdd the entry holds, which is probably false. After one right click and one left click the present lines give it a capacity of 4 and mark it joinable, because 2 is less than 4. With the new lines the slot receives 2 and the entry's stored canAdd again, so the return trip changes nothing.

The third gap is timing. The refresh handler clears the slots and sends a request, but teamroominfos and currentPageNo keep their old values until the reply is handled, since the reply code is what clears the list and sets the page back to 1. An arrow click in between writes old rooms into a view that was just cleared. Both fields are static, so reopening the lobby has the same window: Start builds the UI and sends the request while the data of the previous visit is still there.

I could add one guard to each method and leave the rest, but the two loops are nearly the same code with different offsets, and the capacity mistake sits in both. Fixing every point twice keeps the arrangement that let them go wrong together. I prefer a single routine, showPage, that takes a 1-based page number, fills the slots from roomPageCount * (pageNo - 1) and then stores that number. pageNext and pageFront become a check followed by a call with the neighbouring page.

The bound comes from the page total that addRoom already computes: the rounded-up quotient, raised to 1 for an empty list. I move that calculation into getPageCount, so the total handed to setRoomNum and the limit on the arrows cannot diverge. addRoom still sends the same numbers: 41 rooms at 20 per page give 3, and no rooms give 1.

The check has to stand in the arrow handler too, before the view is touched. If only pageNext refused, the view would already have moved, and the mismatch would simply appear from the other side. I keep the check inside pageNext and pageFront as well, because they are public and a direct call should not be able to push the page out of range. Two small predicates, hasNextPage and hasFrontPage, keep both places asking the same question.

For the stale window I add resetPaging, which empties teamroominfos and sets currentPageNo to 1. The refresh handler calls it right after clearing the slots, and Start calls it just before its request. The reply does the same two things when it comes, so this only brings them forward. With an empty list the page total is 1, both predicates are false, and the arrows stay inert until rooms arrive.

I considered putting that reset inside clearRooms or requestRooms. Both are public, and a caller that wants only the slots wiped or only a request sent would then lose the list as a side effect. Two explicit calls are clearer about when the old rooms stop counting.

Empty slots keep exactly the values they get today: id 0, empty strings, 0 players, roomMemberMaxCount, and false for both flags. That is now the only use these paging lines have for roomMemberMaxCount, so its comment has to say so. The field stays public with its value of 4. The file header and the note on currentPageNo also need to describe the new limits.

Valid page turns must still land on the same rooms. With 25 rooms and page 1 showing, a right click gives showPage the number 2, the first index is 20, slots 0 to 4 take indices 20 to 24, and slots 5 to 19 are emptied, just as the present offset does. A left click from page 2 starts at index 0. One thing to check in the running client is whether the view's own page label returns to 1 after a refresh; I leave that behaviour alone.

A test should pin down both ends and the middle. With 25 rooms and 20 per page, left on page 1 must not throw and must leave currentPageNo at 1, and right on page 2 must leave it at 2, with the view not moved in either case. Exactly 20 rooms should count as one page, so right does nothing there. A room whose roomSize is not 4 should show the same capacity and joinable state before and after a round trip, and an arrow click between a refresh and its reply should leave the cleared slots untouched.

@@ -4,7 +4,9 @@
  * list. Register registers and shows the frame, RegisterEvents publishes the frame as Instance and
  * binds the six lobby button events, and Start reads the page size from config, builds the UI and
  * sends the first room request. Paging state lives in the static currentPageNo, the number of the
- * page now on screen, which pageNext and pageFront move by one after refilling every slot.
+ * page now on screen. pageNext and pageFront move it by one through showPage, which refills every
+ * slot, and both do nothing when there is no page in their direction. resetPaging forgets the old
+ * rooms before the first request and before each refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public static TeamRoomListFrame Instance;
         
         //队伍大厅房间最大人数
+        //翻页时只用于空栏位,有房间的栏位显示房间自身的roomSize
         public static int roomMemberMaxCount = 4;
 
         //队伍大厅每页最大房间数
@@ -86,6 +89,9 @@
             // the configured value.
             base.Start();
             InitUI();
+            // The list and the page number are static, so rooms from an earlier visit are dropped
+            // before the new request goes out.
+            resetPaging();
             requestRooms();
             // Hands the drag handler to the profile model controller, which then rotates this
             // frame's model.
@@ -120,6 +126,9 @@
         void TeamRoomList_refreshRoom(string msg)
         {
             clearRooms();
+            // The slots are empty now, so the arrows must not bring the old rooms back while the
+            // reply is on its way.
+            resetPaging();
             requestRooms();
         }
 
@@ -140,8 +149,10 @@
         //翻页
         void TeamRoomList_arrow(string msg)
         {
-            // Only the exact strings right and left act; any other message is ignored.
-            if(msg == "right")
+            // Only the exact strings right and left act; any other message is ignored. The page
+            // check comes before the view is touched, so a refused click moves neither the view
+            // nor this frame.
+            if(msg == "right" && hasNextPage())
             {
                 // The view is moved first, then this frame refills the slots and updates
                 // currentPageNo.
@@ -149,7 +160,7 @@
                 pageNext();
             }
 
-            if(msg == "left")
+            if(msg == "left" && hasFrontPage())
             {
                 TeamRoomList.Instance.pageFront();
                 pageFront();
@@ -166,6 +177,7 @@
 
         /// <summary>
         /// 1-based; being static, its value belongs to the class rather than to one frame instance.
+        /// Paging keeps it between 1 and getPageCount(), and resetPaging puts it back to 1.
         /// </summary>
         public static int currentPageNo = 1;
 
@@ -246,100 +258,114 @@
         //增加房间,主要用于初始化时加入room对象
         public void addRoom(long roomID, string roleIcon, string roleName,string roleLevel, int currentMemberCount, int maxMemberCount, bool canAdd)
         {
-            // Page count is ceil(list count / page size), at least 1: with 41 rooms and 20 per
-            // page it is ceil(2.05) = 3; with an empty list 0 is raised to 1. It counts
-            // teamroominfos, not the items added so far.
             TeamRoomList.Instance.addRoomItem(roomID, roleIcon, roleName, roleLevel, currentMemberCount,maxMemberCount,canAdd);
 
             //增加数据后后，切换页面显示
-            int pageCount = (int)Mathf.CeilToInt(teamroominfos.Count * 1.0f / roomPageCount);
+            TeamRoomList.Instance.setRoomNum(getPageCount());
+        }
+
+        /// <summary>
+        /// Number of pages needed for teamroominfos, at least 1. It counts the whole list, not the
+        /// items added to the view so far.
+        /// </summary>
+        int getPageCount()
+        {
+            // ceil(list count / page size): with 41 rooms and 20 per page it is ceil(2.05) = 3;
+            // with an empty list 0 is raised to 1.
+            int pageCount = Mathf.CeilToInt(teamroominfos.Count * 1.0f / roomPageCount);
 
             if (pageCount < 1)
             {
                 pageCount = 1;
             }
 
-            TeamRoomList.Instance.setRoomNum(pageCount);
+            return pageCount;
+        }
+
+        //是否有下一页
+        bool hasNextPage()
+        {
+            return currentPageNo < getPageCount();
+        }
+
+        //是否有上一页
+        bool hasFrontPage()
+        {
+            return currentPageNo > 1;
         }
 
         //翻页
         public void pageNext()
         {
-
-            // Holds the total number of rooms, not a page count.
-            int pagenum = teamroominfos.Count;
+            // On the last page there is nothing further to show.
+            if (!hasNextPage())
+                return;
+
+            showPage(currentPageNo + 1);
+        }
+
+        public void pageFront()
+        {
+            // Page 1 has no page before it.
+            if (!hasFrontPage())
+                return;
+
+            showPage(currentPageNo - 1);
+        }
+
+        /// <summary>
+        /// Refills every slot with the rooms of the given 1-based page and makes it the current
+        /// page. Callers make sure that the page exists.
+        /// </summary>
+        void showPage(int pageNo)
+        {
+            // List index of the first room on the page: with 20 per page, page 1 starts at 0 and
+            // page 2 at 20.
+            int firstIndex = roomPageCount * (pageNo - 1);
 
             for (int i = 0; i < roomPageCount; i++)
             {
-                long room_id = 0;
-                string icon = string.Empty;
-                string nick_name = string.Empty;
-                string level = string.Empty;
-                int player_num = 0;
-                bool canAdd = false;
-                bool flag = false;
-
-                // Slot i takes list index i + roomPageCount * currentPageNo, the first entry of
-                // the next page. With 20 per page, page 1 showing and 25 rooms, slots 0 to 4 get
-                // indices 20 to 24 and slots 5 to 19 are reset empty with flag false.
-                if (i + roomPageCount * currentPageNo < pagenum)
+                int index = firstIndex + i;
+
+                // With 25 rooms, page 2 fills slots 0 to 4 from indices 20 to 24 and empties
+                // slots 5 to 19.
+                if (index < teamroominfos.Count)
                 {
-
-                    room_id = teamroominfos[i + roomPageCount * currentPageNo].room_id;
-                    icon = teamroominfos[i + roomPageCount * currentPageNo].icon;
-                    nick_name = teamroominfos[i + roomPageCount * currentPageNo].nick_name;
-                    level = teamroominfos[i + roomPageCount * currentPageNo].level.ToString();
-                    player_num = teamroominfos[i + roomPageCount * currentPageNo].player_num;
-                    // A room can be joined only while it has fewer than roomMemberMaxCount
-                    // players: 3 of 4 is joinable, 4 of 4 is not.
-                    canAdd = player_num < roomMemberMaxCount ? true : false;
-                    flag = true;
+                    showRoom(i, teamroominfos[index]);
                 }
-
-                TeamRoomList.Instance.resetRoomItem(i, room_id, icon, nick_name, level, player_num, roomMemberMaxCount, canAdd, flag);
-            }
-
-            // Incremented only after all slots are filled, since the index math above uses the old
-            // page number.
-            currentPageNo++;
-        }
-
-        public void pageFront()
-        {
-
-            int pagenum = teamroominfos.Count;
-
-            for (int i = 0; i < roomPageCount; i++)
-            {
-                long room_id = 0;
-                string icon = string.Empty;
-                string nick_name = string.Empty;
-                string level = string.Empty;
-                int player_num = 0;
-                bool canAdd = false;
-                bool flag = false;
-
-                // The offset (currentPageNo - 2) * roomPageCount is the start of the previous
-                // page: on page 2 with 20 per page it is 0, so slots show indices 0 to 19.
-                if (i + roomPageCount * (currentPageNo - 2) < pagenum)
+                else
                 {
-
-                    room_id = teamroominfos[i + roomPageCount * (currentPageNo - 2)].room_id;
-                    icon = teamroominfos[i + roomPageCount * (currentPageNo - 2)].icon;
-                    nick_name = teamroominfos[i + roomPageCount * (currentPageNo - 2)].nick_name;
-                    level = teamroominfos[i + roomPageCount * (currentPageNo - 2)].level.ToString();
-                    player_num = teamroominfos[i + roomPageCount * (currentPageNo - 2)].player_num;
-                    canAdd = player_num < roomMemberMaxCount ? true : false;
-                    flag = true;
+                    showEmptySlot(i);
                 }
-
-                TeamRoomList.Instance.resetRoomItem(i, room_id, icon, nick_name, level, player_num, roomMemberMaxCount, canAdd, flag);
-            }
-
-            // Decremented after the refill, mirroring pageNext.
-            currentPageNo--;
+            }
+
+            currentPageNo = pageNo;
+        }
+
+        //在指定栏位显示房间
+        void showRoom(int slot, Teamroominfo info)
+        {
+            // Size and joinable state come from the room itself, the same values the first page
+            // gets through addRoom.
+            TeamRoomList.Instance.resetRoomItem(slot, info.room_id, info.icon, info.nick_name, info.level.ToString(), info.player_num, info.roomSize, info.canAdd, true);
+        }
+
+        //清空指定栏位
+        void showEmptySlot(int slot)
+        {
+            TeamRoomList.Instance.resetRoomItem(slot, 0, string.Empty, string.Empty, string.Empty, 0, roomMemberMaxCount, false, false);
         }
  
+
+        /// <summary>
+        /// Forgets the rooms received so far and returns to page 1. With an empty list there is
+        /// only one page, so the arrows do nothing until new rooms arrive.
+        /// </summary>
+        void resetPaging()
+        {
+            teamroominfos.Clear();
+            currentPageNo = 1;
+        }
 
         //清理房间
         public void clearRooms()
